Closing a scope, or dropping a variable, removes every variable keyword rule under that name from the token matcher. If the variable hid an outer one with the same name, the outer variable still resolves but the parser no longer recognises its name. Separately, dropping an outer variable through a block removes its rule but leaves the variable in the scope that holds it.

After a variable goes away, the name should be recognised again for whichever visible variable it now means. A drop through a block should also take effect in the scope that owns the variable. Ordinary lookups must keep their results.

The scopes do two jobs that have to agree. They answer name lookups, and they keep keyword rules in the token matcher so that the parser sees a variable's name as a token. Declaring is additive: DeclareVariable adds a rule under variable.Name. Undeclaring is not its mirror image. It calls RemoveIfType<VariableTokenFactory>(variable.Name), which selects by rule type and by name, and never by which variable the rule belongs to.

That is harmless while names are unique, but shadowing breaks it. StatementScope keeps its own inner variables, and a block local may share its name with a procedure local or a construct field. While both are live there are two variable rules under one name. Undeclaring the inner variable clears by name, so the outer variable's rule goes with it.

Take a construct with a field named count and a block that creates a local also named count. Under the present lines the matcher holds two VariableTokenFactory rules for count. Undeclaring the block's variable leaves none, yet TryGetVariable3("count") on the enclosing scope still returns the field. The store says the name is visible and the matcher does not recognise it. With the new lines the same call clears both rules, walks outward, finds the field and declares it again, so exactly one variable rule for count remains.

The second fault sits in StatementScope.AddVariable, which despite its name removes a variable. It removes from innerVariables and drops the rule whether or not the variable belongs to the block. Say a procedure has a local named total and a block inside it is asked to drop it. Today the block's list has nothing to remove, the rule for total disappears, and the procedure still holds the variable. After the change the block passes the request to its parent, so the procedure both removes the local and undeclares it. DelegatingContext already forwards what it does not own, so this brings the block into line with the other scopes.

The obvious small fix would be to remove just the one rule belonging to the variable. The calls made here on the rule collection are only Add and RemoveIfType, and I do not want to invent a removal by identity on a type defined elsewhere. Another option is a shared record of every declared variable, replayed after each removal. That would revive variables whose scope closed without undeclaring them, which today's clearing by name happens to sweep away. Asking the scope chain what the name now means avoids both problems, because the chain is already the authority on visibility.

So I want each scope to say which variables it holds itself, separately from what it can see through its inner context. I add TryGetOwnVariable as a virtual method on ExecutionContext that answers false by default. It is virtual and not abstract so that any other subclass keeps compiling. FileContext answers from the global construct, ConstructScope2 from its construct and ProcedureScope from its locals. DelegatingContext.TryGetVariable3 then becomes own first, then inner, which is exactly what the two overrides in ConstructScope2 and ProcedureScope do by hand. They can go, and lookup results and order stay the same.

On top of that, RedeclareOwn puts back a variable of the same name held by one scope, and RedeclareHidden walks outward until some scope has done so. Both skip the variable being removed, by reference. That matters because a closing scope may undeclare its variables while they are still in its list. Without the check it would find the variable itself and register it straight back.

The owning scope does the redeclaring, not the scope that started the removal. ExecutionContext builds its rule through BindVariable, while StatementScope adds a new VariableTokenFactory directly. If a block restored a construct field itself, the field would come back with a different resolver from the one it was declared with. Passing the request up the chain keeps each variable's usual binding.

StatementScope holds its parent as an IVariableStore, so the walk tests for a StatementScope or an ExecutionContext parent. For a parent of any other kind, or no parent, I stop. From such a store I have no way to know that its variables were ever declared in this block's matcher, so registering one could introduce a rule that was never there. In that case AddVariable also keeps what it does today, a local removal plus dropping the rule.

Procedure arguments need separate care. GetArgument declares an argument when it first comes into being, but TryGetVariable3 on the procedure looks only at locals before going inward. Treating arguments as ordinary own variables would change lookup results, which I must not do. ProcedureScope therefore overrides RedeclareOwn: locals first, then the argument that GetSpecialVariable(name, false) returns, if any. A block variable that hides an argument gives the name back to the argument, and lookups are untouched.

UndeclareLocals is the exception. It is presumably called when the procedure body is finished, and then an argument of that same procedure should not be brought back by a local that hid it. So it clears the rules and starts the walk from innerContext, skipping the procedure's own level. A field hidden by a local returns and an argument does not, which for arguments matches the present clearing by name.

Forwarded drops have a mirror case. If a procedure is asked to drop an outer variable while it holds a local of the same name, the inner context clears all variable rules under that name, including the local's. After forwarding, the scope therefore calls RedeclareOwn so that its own variable stays recognised. The same step follows forwarding in the block. An outer variable may be registered as well at that point, but that is the normal state under shadowing, so it does no harm.

One thing still has to be checked outside these scopes. The parser also writes type symbols into the same keyword rules, and if some inherited or library variables are registered there under another rule type, redeclaring one would leave a second rule beside it. I expect that to be tolerated, since shadowing already puts two rules under one name, but it deserves a look. The same goes for any code that drops an outer variable through a block and relies on it staying in its store, because that is a visible difference.

Tests should pin the matcher and the lookup together. One has a block local hiding a construct field, closes the block, and checks that the field's name is still recognised and resolves to the field. A nested version with two blocks should give the name back one level at a time. Others should cover a block variable hiding an argument, UndeclareLocals with a local that hides a field, and dropping a procedure local through a block, where both the rule and the variable must be gone. A name with nothing behind it must still end with no variable rule.

@@ -6,7 +6,8 @@
  * procedure first and pass the rest inward. StatementScope can sit on any IVariableStore and holds
  * block-level inner variables. Declaring a variable adds a keyword rule under its name to the
  * loader's matcher, and undeclaring removes it, so the two calls must be paired as scopes open and
- * close.
+ * close. Removal works by name, so undeclaring also walks outward and declares again the nearest
+ * variable that the removed one was hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,40 @@
 			GetVariableTable().KeywordRules().Add(BindVariable(variable), variable.Name);
 		}
 		internal void UndeclareVariable (PVariable variable) {
+			// The removal also takes the rule of any variable of the same name in another scope,
+			// so the one that the name now means is declared again.
+			RemoveVariableRules(variable);
+			RedeclareHidden(variable);
+		}
+		protected void RemoveVariableRules (PVariable variable) {
 			// Removes only rules under this name whose type is VariableTokenFactory, so other
 			// keyword rules with the same text stay.
 			GetVariableTable().KeywordRules().RemoveIfType<VariableTokenFactory>(variable.Name);
+		}
+		/// <summary>
+		/// Finds a variable held by this scope itself, without asking any inner context.
+		/// </summary>
+		protected virtual bool TryGetOwnVariable (string name, out PVariable variable) {
+			variable = null;
+			return false;
+		}
+		/// <summary>
+		/// Declares this scope's own variable with the name of the removed one, if there is one.
+		/// </summary>
+		protected virtual bool RedeclareOwn (PVariable removed) {
+			// A closing scope may still list the removed variable, which must not come back.
+			PVariable own;
+			if (!TryGetOwnVariable(removed.Name, out own) || object.ReferenceEquals(own, removed)) {
+				return false;
+			}
+			DeclareVariable(own);
+			return true;
+		}
+		/// <summary>
+		/// Declares the nearest variable, from this scope outward, that the removed one was hiding.
+		/// </summary>
+		internal virtual bool RedeclareHidden (PVariable removed) {
+			return RedeclareOwn(removed);
 		}
 		public bool TryGetVerb (string name, out 動詞語 verb) {
 			// Verbs come from the current file's referenced verb list, not from any construct or
@@ -91,17 +123,22 @@
 		}
 		public override void AddVariable (PVariable variable) {
 			// A variable that is one of the construct's fields is removed along with its keyword
-			// rule. Any other variable goes to the inner context, which applies its own removal.
+			// rule. Any other variable goes to the inner context, which applies its own removal;
+			// that clears rules by name, so a variable of this scope hiding it is declared again.
 			if (DefaultConstruct().FieldVariables.Contains(variable)) {
 				DefaultConstruct().FieldVariables.Remove(variable);
 				UndeclareVariable(variable);
 			}
 			else {
 				innerContext.AddVariable(variable);
+				RedeclareOwn(variable);
 			}
 		}
 		public override bool TryGetVariable3 (string name, out PVariable variable) {
-			return innerContext.TryGetVariable3(name, out variable);
+			return TryGetOwnVariable(name, out variable) || innerContext.TryGetVariable3(name, out variable);
+		}
+		internal override bool RedeclareHidden (PVariable removed) {
+			return RedeclareOwn(removed) || innerContext.RedeclareHidden(removed);
 		}
 		public override bool IsDeclared (IPMemberInfo member) {
 			return innerContext.IsDeclared(member);
@@ -150,6 +187,9 @@
 			throw new System.InvalidOperationException();
 		}
 		public override bool TryGetVariable3 (string name, out PVariable variable) {
+			return TryGetOwnVariable(name, out variable);
+		}
+		protected override bool TryGetOwnVariable (string name, out PVariable variable) {
 			if (CurrentFile().Global.TryGetVariable(name, out variable))
 				return true;
 			variable = null;
@@ -224,11 +264,8 @@
 			}
 			return base.IsDeclared(member);
 		}
-		public override bool TryGetVariable3 (string name, out PVariable variable) {
-			if (DefaultConstruct().TryGetVariable(name, out variable)) {
-				return true;
-			}
-			return innerContext.TryGetVariable3(name, out variable);
+		protected override bool TryGetOwnVariable (string name, out PVariable variable) {
+			return DefaultConstruct().TryGetVariable(name, out variable);
 		}
 		public override bool TryGetProcedure (string name, out Procedure procedure) {
 			if (DefaultConstruct().Procedures.TryGetProcedure(name, out procedure)) {
@@ -349,11 +386,21 @@
 			if (!exists) DeclareVariable(argument);
 			return argument;
 		}
-		public override bool TryGetVariable3 (string name, out PVariable variable) {
-			if (procedure.LocalVariables.TryGetVariable(name, out variable)) {
+		protected override bool TryGetOwnVariable (string name, out PVariable variable) {
+			return procedure.LocalVariables.TryGetVariable(name, out variable);
+		}
+		protected override bool RedeclareOwn (PVariable removed) {
+			// Arguments have keyword rules too but are not found by TryGetVariable3, so they are
+			// looked up here, after the locals.
+			if (base.RedeclareOwn(removed)) {
 				return true;
 			}
-			return base.TryGetVariable3(name, out variable);
+			var argument = procedure.GetSpecialVariable(removed.Name, false);
+			if (argument == null || object.ReferenceEquals(argument, removed)) {
+				return false;
+			}
+			DeclareVariable(argument);
+			return true;
 		}
 		public override void AddVariable (PVariable variable)
 		{
@@ -405,8 +452,11 @@
 			}
 		}
 		internal void UndeclareLocals() {
+			// The whole procedure level goes out of sight, so hidden variables are looked for
+			// from the inner context on; an argument hidden by a local is not brought back.
 			foreach (var v in procedure.LocalVariables) {
-				UndeclareVariable(v);
+				RemoveVariableRules(v);
+				innerContext.RedeclareHidden(v);
 			}
 		}
 		public override Construct DefaultConstruct() {
@@ -514,10 +564,24 @@
 		}
 		public void AddVariable (PVariable variable)
 		{
-			// Removes the variable from this block and drops its keyword rule whether or not it
-			// was an inner variable.
-			innerVariables.Remove(variable);
-			this.UndeclareVariable(variable);
+			// An inner variable is removed from this block along with its keyword rule. Any other
+			// variable goes to the parent, which removes it from the scope that holds it; that
+			// clears rules by name, so an inner variable hiding it is declared again.
+			PVariable own;
+			var isInner = innerVariables.TryGetVariable(variable.Name, out own) && object.ReferenceEquals(own, variable);
+			if (!isInner && parentScope is StatementScope) {
+				(parentScope as StatementScope).AddVariable(variable);
+				RedeclareOwn(variable);
+			}
+			else if (!isInner && parentScope is ExecutionContext) {
+				(parentScope as ExecutionContext).AddVariable(variable);
+				RedeclareOwn(variable);
+			}
+			else {
+				// Without a parent of a known kind only this block and its matcher are touched.
+				innerVariables.Remove(variable);
+				this.UndeclareVariable(variable);
+			}
 		}
 		public virtual bool IsDeclared (IPMemberInfo member) {
 			return parentScope.IsDeclared(member);
@@ -639,7 +703,31 @@
 			loader.Matcher().KeywordRules().Add(new VariableTokenFactory(variable), variable.Name);
 		}
 		internal void UndeclareVariable(PVariable variable) {
+			// The removal works by name, so the variable that the name now means is declared again.
 			loader.Matcher().KeywordRules().RemoveIfType<VariableTokenFactory>(variable.Name);
+			RedeclareHidden(variable);
+		}
+		/// <summary>
+		/// Declares the nearest variable, from this block outward, that the removed one was
+		/// hiding. The scope that holds it declares it, so it keeps its usual resolver.
+		/// </summary>
+		internal bool RedeclareHidden(PVariable removed) {
+			if (RedeclareOwn(removed))
+				return true;
+			if (parentScope is StatementScope)
+				return (parentScope as StatementScope).RedeclareHidden(removed);
+			if (parentScope is ExecutionContext)
+				return (parentScope as ExecutionContext).RedeclareHidden(removed);
+			// Any other parent does not share this block's matcher.
+			return false;
+		}
+		bool RedeclareOwn(PVariable removed) {
+			// A closing block still lists the removed variable, which must not come back.
+			PVariable own;
+			if (!innerVariables.TryGetVariable(removed.Name, out own) || object.ReferenceEquals(own, removed))
+				return false;
+			this.DeclareVariable(own);
+			return true;
 		}
 		public bool TryGetVerb (string name, out 動詞語 verb) {
 			return this.CurrentFile().References.VerbList.TryGetVerb(name, out verb);
